The new value entered in the range control only becomes available once the text box has been validated. Until then, the page holding the control reads the previous number, and an error that is already showing stays up while the user corrects the text. The page also cannot ask whether the entry was rejected or why, and is not told when anything changes. The value and its verdict should always match the current text and target, and the page should be notified of changes. New errors should still appear only on leaving the box, which must never trap focus.

Today the only place that turns text into a number is `m_teboNewValue_Validating`. It casts `TargetSymbol` to `INumericProperty`, calls `TryParse` with `m_newValue` as the out argument, and hands `result.ErrorMessage` to the error provider. `NewValue` simply returns that field. So the number is only as fresh as the last validation, and validation happens when focus moves on, not when the text changes.

That leaves two gaps. The first is staleness: between a keystroke and the next validation, the box and `NewValue` disagree. The second is that the parse message goes only to the error provider. Code holding the control gets a `double?` and nothing else, so it cannot tell an untouched box from a rejected entry if both leave null, nor notice that a number came with a complaint.

The second gap matters because of how the control is used. The translate page creates one adaptor per stage and time step for a numeric target, with the tolerance as the old value, and finds the adaptors again among its child controls. With several on one page, it needs to know which entries are settled and which are not, ideally without polling each one.

Take a target whose range is 0 to 100 and a user typing 2.5 into an empty box, with a point as the decimal separator. Under the present lines `NewValue` stays null through every keystroke and becomes 2.5 only when the box is validated. With the new lines it is 2 after the first character and 2.5 after the last one, while the cursor is still in the box. What it holds at the intermediate text "2." is whatever the parser makes of it.

Now take 150 against the same range. On leaving the box, `TryParse` presumably returns a range message and the error icon appears. If the user goes back and shortens the text to 15, the present code keeps the icon and the old result until the box is left a second time. With the new lines the deletion itself makes `NewValue` 15, sets `HasNewValueError` to false and takes the icon away.

The obvious cheap fix would be to hook the existing handler to text changes as well. I don't want that, because it would flag half-typed text: a lone minus sign or the first digit of a number whose minimum is 10 would light up the icon before the user has had a chance to finish. Showing a fresh error on leaving the box is a reasonable habit of the control and worth keeping.

So I put the parsing in one method, `EvaluateNewValue`, with a single flag that says whether a new error may be shown. Validation passes true. Typing passes false, which still stores the value and the message, but touches the error provider only if it is already showing something. An icon that is up therefore follows the text, changing its message or disappearing, while a clean box stays clean until it is left.

I considered having the `NewValue` getter parse on demand, which would cure the staleness without any new handler. But a getter can't tell the page that something happened, and it would either leave the icon out of step or change the display as a side effect of a read. Keeping stored state and refreshing it when its inputs change is easier to follow.

The verdict has two inputs, the text and the target. If `TargetSymbol` is assigned while there is text in the box, the old number was checked against the wrong range. The setter therefore ends with the same evaluation, passing false, because choosing a target isn't the user finishing an entry. This also runs during construction when a target is supplied. An empty box then goes through the same parse it would get today from being tabbed through, which probably yields null; that is worth confirming. If the box ever starts out with text, `NewValue` will now reflect it immediately, which is what agreement with the box means.

For a target that isn't numeric, the present handler does nothing, so a number from an earlier numeric target would survive. The new method starts from a null value and an empty message and only parses when the cast succeeds, so such a target yields no value and no error, and any leftover icon is cleared. The parameterless constructor sets no target, so it ends up in the same situation and `NewValue` stays null there, for a slightly different reason than its comment gives now.

I leave the meaning of `NewValue` after a rejected parse alone. It holds whatever `TryParse` puts in its out argument, as it does now, and I don't force it to null. The page may depend on either outcome, and with `HasNewValueError` and `NewValueError` beside it there is no longer any need to read a verdict out of the number. I treat an empty or null message as acceptance, since the message is the only part of the parse result this code relies on today.

`NewValueChanged` fires when either the number or the message differs from what was stored, so leaving a box whose text was already evaluated normally raises nothing. I compare the nullable numbers with `Equals`, because the `!=` operator calls NaN different from itself and would raise the event on every pass. The fields and the icon are updated before the event goes out, so a listener that reads the control, or even assigns another target, meets a consistent state. The new members are internal, like `NewValue`, and the call into the parser keeps its format and its last argument.

One dependency needs a check. The design relies on `PropertyStepTextBox` raising `TextChanged` for typed text and for any change it makes to its own text. It is accepted by the error provider as a control, so the event exists, but a composite control might not forward it. If it didn't, the validating handler would still evaluate on leaving, so the result would be no worse than today. I hook the event after the `SymbolPath` assignment in `InitializeComponent`, next to the validating one.

Tests should pin down the sequence and not just the end result. With a 0 to 100 target, setting the text to 150 without validating should give `HasNewValueError` true and no icon; validating should show the message and leave the cancel flag unset; changing the text to 15 should clear the icon and give 15 without another validation. I would also count the events, expecting none when validation follows unchanged text, and check that swapping to a target with a narrower range re-evaluates the text already in the box.

@@ -2,9 +2,11 @@
  * A WinForms user control that shows one target symbol's path, the stage and method time it
  * applies to, its old value as text and, for numeric properties, the allowed range, and lets the
  * user type a new value. Each constructor builds the child controls first and then sets the
- * properties, whose setters write straight into those controls. When the text box is validated,
- * its text is parsed against the target's numeric data type. The parsed number is stored for
- * NewValue, and any parse message is shown through the error provider.
+ * properties, whose setters write straight into those controls. Whenever the text or the target
+ * changes, the text is parsed against the target's numeric data type. The parsed number is stored
+ * for NewValue and any parse message for NewValueError, and NewValueChanged tells the host about
+ * it. A new parse message is shown through the error provider only when the text box is validated;
+ * one that is already shown follows the text while the user types.
  */
 namespace Mivotor.DDK.V2.DAD3000.EditorPlugIn
 {
@@ -36,6 +38,11 @@
         /// The new value
         /// </summary>
         private double? m_newValue;
+
+        /// <summary>
+        /// The parse message for the current text, empty if there is none
+        /// </summary>
+        private String m_newValueError = String.Empty;
         #endregion Private Status Members.
 
         #region Components.
@@ -53,9 +60,9 @@
         /// </summary>
         public PropertyRangeAdaptor()
         {
-            // This constructor only builds the controls and sets no target. The validating handler
-            // then does nothing, because a null target is not an INumericProperty, so NewValue
-            // stays null.
+            // This constructor only builds the controls and sets no target. Until one is set, there
+            // is nothing to parse the text against, because a null target is not an
+            // INumericProperty, so NewValue stays null.
             this.InitializeComponent();
         }
 
@@ -161,6 +168,10 @@
                 }
 
                 m_lblTargetPath.Text = m_targetSymbol.Path;
+
+                // Text that is already in the box has to be judged against the new target. The user
+                // has not finished an entry here, so no new error is shown.
+                this.EvaluateNewValue(false);
             }
         }
 
@@ -169,25 +180,84 @@
         /// </summary>
         internal double? NewValue
         {
-            // NewValue is read-only here. Only the validating handler writes it, through
-            // TryParse's out argument.
+            // NewValue is read-only here. Only EvaluateNewValue writes it, so it always belongs to
+            // the current text and target.
             get { return m_newValue; }
         }
 
+        /// <summary>
+        /// Gets the message that explains why the current text is rejected, or an empty string.
+        /// </summary>
+        internal String NewValueError
+        {
+            get { return m_newValueError; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the target rejects the current text.
+        /// </summary>
+        internal bool HasNewValueError
+        {
+            // This can be true before the error provider shows anything, because a new error is
+            // only shown when the text box is validated.
+            get { return m_newValueError.Length > 0; }
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="NewValue" /> or <see cref="NewValueError" /> has changed.
+        /// </summary>
+        internal event EventHandler NewValueChanged;
+
         #region Event
+        private void m_teboNewValue_TextChanged(object sender, EventArgs e)
+        {
+            // Half-typed text is often invalid, so typing never brings up a new error.
+            this.EvaluateNewValue(false);
+        }
+
         private void m_teboNewValue_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            var doubleRangeSymbol = this.TargetSymbol as INumericProperty;
-            if (doubleRangeSymbol != null)
-            {
-                // m_newValue is passed as the out argument, so NewValue holds whatever the last
-                // parse produced. The event is never cancelled, so focus can leave the box while
-                // an error is shown.
-                ParseResult result = doubleRangeSymbol.DataType.TryParse(m_teboNewValue.Text, out m_newValue, NumericFormatInfo.DefaultFormat, true);
-                this.errorProvider1.SetError(m_teboNewValue, result.ErrorMessage);
-            }
+            // The event is never cancelled, so focus can leave the box while an error is shown.
+            this.EvaluateNewValue(true);
         }
         #endregion
+
+        /// <summary>
+        /// Parses the current text against the current target and stores the outcome.
+        /// </summary>
+        /// <param name="showNewError">true to show any error; false to only update an error that is already shown.</param>
+        private void EvaluateNewValue(bool showNewError)
+        {
+            // A target that is not numeric has nothing to parse against and leaves no value and
+            // no error.
+            double? newValue = null;
+            String newValueError = String.Empty;
+
+            var numericSymbol = this.TargetSymbol as INumericProperty;
+            if (numericSymbol != null)
+            {
+                // NewValue holds whatever the parse produced, even if there is a message.
+                ParseResult result = numericSymbol.DataType.TryParse(m_teboNewValue.Text, out newValue, NumericFormatInfo.DefaultFormat, true);
+                newValueError = result.ErrorMessage ?? String.Empty;
+            }
+
+            // Equals treats two NaN values as the same, which the != operator does not.
+            bool hasChanged = !m_newValue.Equals(newValue) || m_newValueError != newValueError;
+            m_newValue = newValue;
+            m_newValueError = newValueError;
+
+            bool isErrorShown = this.errorProvider1.GetError(m_teboNewValue).Length > 0;
+            if (showNewError || isErrorShown)
+            {
+                this.errorProvider1.SetError(m_teboNewValue, newValueError);
+            }
+
+            // Raised last, so that a listener finds the value, message and display up to date.
+            if (hasChanged)
+            {
+                this.NewValueChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -236,6 +306,7 @@
             resources.ApplyResources(this.m_teboNewValue, "m_teboNewValue");
             this.m_teboNewValue.Name = "m_teboNewValue";
             this.m_teboNewValue.SymbolPath = "";
+            this.m_teboNewValue.TextChanged += new System.EventHandler(this.m_teboNewValue_TextChanged);
             this.m_teboNewValue.Validating += new System.ComponentModel.CancelEventHandler(this.m_teboNewValue_Validating);
             // 
             // m_lblTargetPath
